HTML error pages are meant to show up in the exchange error text as a short excerpt, but many still land there in full. Only a body beginning with exactly `<!DOCTYPE html>` is shortened, so pages with another doctype, different letter case, leading whitespace or just an `<html>` tag print whole, and the raw response text is never shortened at all. Shorten any such page in both the JSON body and the response text, so the real details stay readable. On a gateway timeout, every HTML page should give its excerpt, while other JSON bodies stay left out.

ToString already has the right idea about HTML: a web page where an exchange answer should be is noise, so it prints the first 100 characters and a marker that the rest is trimmed. The trouble is how it decides that something is a page. Both HTML branches test ExchangeErrorJson.StartsWith("<!DOCTYPE html>"), with the closing bracket and that exact letter case, from the very first character. That describes one common way to begin a page, but not the others.

Pages written by proxies and load balancers often begin differently. Some open with a bare `<html>` tag, some with an older doctype that carries a PUBLIC identifier after the word HTML, some with a lower-case doctype, and some with a newline before the markup. All of these miss both HTML branches and reach the last one, which treats them as ordinary bodies and prints them whole. The response text is worse off: the ExchangeErrorResponseString line appends its value with no HTML check, so even a page with the standard doctype goes out at full length there.

Two examples show it. Take a 150-character body that starts with `<html>` and arrives with status BadGateway. Today neither StartsWith test matches, the status is not GatewayTimeout, and all 150 characters are written. With the wider recognition the line holds the first 100 characters followed by the existing marker. Now take a 250-character page starting with `<!DOCTYPE html>` in ExchangeErrorResponseString. Today all 250 characters are written after the ExchangeErrorResponseStream label; afterwards that line too holds 100 characters and the marker.

The status matters as well. The same 150-character `<html>` body with GatewayTimeout prints nothing at present, because the last branch drops whatever it does not take for HTML, whereas a page with the exact doctype prints its excerpt at that status. I want one rule, so a recognised page gives its excerpt whatever the status, and the line now appears for the `<html>` case too. A body that is not HTML is still dropped from the ExchangeErrorJson line on GatewayTimeout. The response text has no such status rule today, and I am not giving it one.

I could bolt more StartsWith conditions onto the existing branches, but they would be repeated in the long and short cases and again for the response text, and the copies would drift apart. Instead I put the decision in IsHtmlPage and the shortening in TrimHtmlPage, and let both fields use them. The three branches for the JSON body then collapse into one condition: print if it is a page or if the status is not GatewayTimeout. The limit of 100 and the recognised openings sit in named private members, so the next odd opening is a one-line addition.

For matching I compare against `<!DOCTYPE html` without the closing bracket, which covers the doctypes that carry more text, and against `<html`, which also covers a tag with attributes. The comparison is ordinal and ignores case. The present StartsWith is culture-sensitive, and such a comparison probably passes over a leading byte order mark, which an ordinal one does not. I therefore skip that mark explicitly along with leading whitespace, so that no page recognised now is lost. JSON text cannot begin with an angle bracket, so a genuine exchange answer does not get cut by mistake.

The excerpt is taken from the first real character of the page, otherwise a page that opens with a run of blank lines would spend its 100 characters on nothing. Length is measured from the same point. A page of 100 characters or fewer is returned exactly as it came in, including any leading whitespace, which matches how short doctype pages are treated today. The marker text stays the same, so anyone searching logs for it still finds it.

Shortening has to happen only while rendering. Other code reads the properties themselves: one requestor searches ExchangeErrorResponseString for the word "error", and another checks whether ExchangeErrorJson is empty. Cutting the values in a setter would change what those checks see. The rendered text is also copied into ExchangeFeedback on a transfer, so that feedback becomes shorter when a page is involved, which is the result I want. The comment above the body handling describes the old three-way split and needs rewriting, and the summary at the top should mention the excerpt.

A test should pin each opening: bare tag, lower-case doctype, doctype with a PUBLIC part, and leading newlines, each in both fields. It should check the boundary, with a 100-character page printed whole and a 101-character one cut. It should also confirm that a long JSON body prints in full at BadRequest, that it is absent from its line at GatewayTimeout, and that an `<html>` page at GatewayTimeout gives its excerpt.

@@ -2,7 +2,8 @@
  * Carries the details of a failed exchange request and renders them as a multi-line, tab-indented
  * text block. ToString writes only the fields that are set, except HttpMethod and
  * PerformAuthentication, which are always written. Severity defaults to High and WriteToAppLogs
- * defaults to true unless the caller overrides them.
+ * defaults to true unless the caller overrides them. An HTML page held in ExchangeErrorJson or
+ * ExchangeErrorResponseString is rendered as a short excerpt; the properties keep the full text.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Models.DTO.Private;
@@ -15,6 +16,13 @@
 {
     public class ExchangeError
     {
+        // Number of characters of an HTML page that ToString prints.
+        private const int MaxHtmlExcerptLength = 100;
+
+        // Openings that mark a body as an HTML page. The doctype is left unclosed because older
+        // doctypes carry a PUBLIC identifier, and the tag because it may carry attributes.
+        private static readonly string[] HtmlPageStarts = { "<!DOCTYPE html", "<html" };
+
         public ApiKeyDTO? ApiKey { get; set; }
         public Exception? Exception { get; set; }
         public HttpStatusCode HttpStatusCode { get; set; }
@@ -45,28 +53,18 @@
             if (!string.IsNullOrEmpty(CallingMethodName)) stringBuilder.AppendLine($"\tCallingMethodName: {CallingMethodName}");
             if (!string.IsNullOrEmpty(ExchangeErrorCode)) stringBuilder.AppendLine($"\tExchangeErrorCode: {ExchangeErrorCode}");
             if (!string.IsNullOrEmpty(ExchangeErrorMessage)) stringBuilder.AppendLine($"\tExchangeErrorMessage: {ExchangeErrorMessage}");
-            // The body is handled in three ways. An HTML page starting with the doctype and longer
-            // than 100 characters is cut to its first 100 characters; for example, a 250-character
-            // page prints 100 characters plus the trimmed marker. A shorter HTML page prints
-            // whole. Any non-HTML body prints unless the status is GatewayTimeout, in which case
-            // it is dropped entirely.
+            // An HTML page prints at any status, but a long one only as an excerpt. Any other body
+            // prints whole unless the status is GatewayTimeout, in which case it is dropped
+            // entirely.
             if (!string.IsNullOrEmpty(ExchangeErrorJson))
             {
-                if (ExchangeErrorJson.StartsWith("<!DOCTYPE html>") && ExchangeErrorJson.Length > 100)
+                if (IsHtmlPage(ExchangeErrorJson) || HttpStatusCode is not HttpStatusCode.GatewayTimeout)
                 {
-                    stringBuilder.AppendLine($"\tExchangeErrorJson: {ExchangeErrorJson[..100]} ... trimmed rest of the html...");
-                }
-                else if (ExchangeErrorJson.StartsWith("<!DOCTYPE html>"))
-                {
-                    stringBuilder.AppendLine($"\tExchangeErrorJson: {ExchangeErrorJson}");
-                }
-                else if (HttpStatusCode is not HttpStatusCode.GatewayTimeout)
-                {
-                    stringBuilder.AppendLine($"\tExchangeErrorJson: {ExchangeErrorJson}");
+                    stringBuilder.AppendLine($"\tExchangeErrorJson: {TrimHtmlPage(ExchangeErrorJson)}");
                 }
             }
 
-            if (!string.IsNullOrEmpty(ExchangeErrorResponseString)) stringBuilder.AppendLine($"\tExchangeErrorResponseStream: {ExchangeErrorResponseString}");
+            if (!string.IsNullOrEmpty(ExchangeErrorResponseString)) stringBuilder.AppendLine($"\tExchangeErrorResponseStream: {TrimHtmlPage(ExchangeErrorResponseString)}");
             if (!string.IsNullOrEmpty(Base_URL)) stringBuilder.AppendLine($"\tBase_URL: {Base_URL}");
             if (!string.IsNullOrEmpty(EndPoint)) stringBuilder.AppendLine($"\tEndPoint: {EndPoint}");
             stringBuilder.AppendLine($"\tHttpMethod: {HttpMethod}");
@@ -81,5 +79,27 @@
             if (Exception is not null) stringBuilder.AppendLine($"\tException.ToString(): {Exception}");
             return stringBuilder.ToString();
         }
+
+        // Drops a byte order mark and leading whitespace, either of which may precede the markup.
+        private static string SkipToContent(string body) => body.TrimStart('\uFEFF').TrimStart();
+
+        private static bool IsHtmlPage(string body)
+        {
+            string content = SkipToContent(body);
+            foreach (string htmlPageStart in HtmlPageStarts)
+            {
+                if (content.StartsWith(htmlPageStart, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        // Cuts a long HTML page to an excerpt; short pages and all other bodies come back as they are.
+        private static string TrimHtmlPage(string body)
+        {
+            if (!IsHtmlPage(body)) return body;
+            string content = SkipToContent(body);
+            if (content.Length <= MaxHtmlExcerptLength) return body;
+            return $"{content[..MaxHtmlExcerptLength]} ... trimmed rest of the html...";
+        }
     }
 }
